When the confirmation panel opens with its accept and cancel buttons, it always starts on cancel, so a harmless prompt that players nearly always confirm costs an extra move each time. Let a panel be set up to start on accept. Cancel must remain the default everywhere else.

Today the starting choice is fixed in two spots in Show. The delayed call enables the Canvas and then selects buttonCancel if it is active and enabled, and the label lines switch textYes off and set textNo to showAcceptButtons. Nothing lets a prompt ask for the other button, so a controller or keyboard player always has to move over to accept first.

I want a public bool on the component, false by default, next to the other inspector fields. That suits a preference that belongs to a particular panel, and code holding the panel can still set it before calling Show. Another argument to Show looks natural but fits badly: the enchantments panel already calls it with a key, false and a key/value pair, so a bool slipped in before the pair would break that call. Existing callers keep compiling, and any panel that leaves the flag alone still starts on cancel.

Both spots have to agree. If only the selection changed, the label state set up by Show would still mark cancel until the selection handler corrected it. I also pick the button when Show runs, not inside the delayed call, so changing the flag during the 0.1 second wait cannot leave the labels and the selection pointing at different buttons. The isActiveAndEnabled check stays, now on the chosen button, because a message without buttons must still select nothing. The header comment and the one above the delayed call both say cancel is selected, so both need rewording.

With buttons shown and the flag set, the present lines give textYes off, textNo on and cancel selected; the new ones give textYes on, textNo off and accept selected. With showAcceptButtons false, both labels are off whatever the flag says. A test should pin down those two cases plus the default one, where the flag is false, buttons are shown and cancel is still selected after the delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal message box that shows a localized text, optionally with accept and cancel buttons,
  * and reports the choice through stored callbacks. Show fills the localization parameters and
- * term, enables the panel's Canvas after a short delay and preselects cancel; the Canvas enabled
+ * term, enables the panel's Canvas after a short delay and preselects cancel, or accept when
+ * preselectAccept is set; the Canvas enabled
  * flag is the panel's visible state. Selecting either button moves the looping sprite animation,
  * the label and the tint to that button and pulses its size. OnAccept and OnCancel hide the panel
  * and then run the matching callback.
@@ -32,6 +33,10 @@
 
     public Color colorSelected;
     public Color colorNormal;
+
+    // Makes accept the default choice when the panel opens with buttons. Show reads it, so set it
+    // before calling Show.
+    public bool preselectAccept = false;
     
     private Action _acceptCallback;
     private Action _cancelCallback;
@@ -136,19 +141,22 @@
             _localizationParams.SetParameterValue(I2params[i].Key, I2params[i].Value);
         }
         _localization.SetTerm(I2key);
-        // The delayed call reveals the panel and selects cancel, which makes cancel the default
-        // choice; isActiveAndEnabled skips the selection when the lines below hide the buttons.
+        // The delayed call reveals the panel and selects the default button, picked here so that it
+        // matches the labels set below; isActiveAndEnabled skips the selection when the lines below
+        // hide the buttons.
+        bool acceptIsDefault = preselectAccept;
+        Button defaultButton = acceptIsDefault ? buttonAccept : buttonCancel;
         DOVirtual.DelayedCall(0.1f, delegate
         {
             gameObject.GetOrAddComponent<Canvas>().enabled = true;
-            if(buttonCancel.isActiveAndEnabled) buttonCancel.Select();
+            if(defaultButton.isActiveAndEnabled) defaultButton.Select();
         });
         
         buttonAccept.gameObject.SetActive(showAcceptButtons);
         buttonCancel.gameObject.SetActive(showAcceptButtons);
 
-        textYes.enabled = false;
-        textNo.enabled = showAcceptButtons;
+        textYes.enabled = showAcceptButtons && acceptIsDefault;
+        textNo.enabled = showAcceptButtons && !acceptIsDefault;
 
         if (!showAcceptButtons)
         {
